At the end of a level the player has to sit through the whole sequence: points moving across, heart and anchor labels and counts typing out, then the earned stars growing. The reveals and stars alone take more than three seconds, and nothing can shorten them.

Let the calling script ask to skip, through a `PreskociLevelFinishedAnimacije()` method that returns whether the request was accepted. Once accepted, every remaining stage should finish on its next call, with the same final score, texts and stars. A request made outside the sequence must have no effect on a later level. Without a request, nothing changes.

The end-of-level sequence is a chain of methods that each return true when their effect is over. The manager script stores each result in a bool, so it probably moves to the next stage only after the current one reports that it has finished. Each stage measures its own time with Time.deltaTime, and none of them reads anything that could cut that time short.

The fixed waits are easy to add up from the conditions. Each of the two labels needs its timer to pass 1.0, each of the two counts needs 0.5, and the stars need 0.5. That is 3.5 seconds at the very least, and it starts only after the points have been moved. A player who replays levels sits through all of it every time, and a caller has no supported way to say that the player has seen enough.

The points transfer is the stage that needs care. Its condition waits for the accumulator to reach MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA, and its own description says it moves batches, advances pending payouts and flying stars, and returns true only when none of those remain. Returning true early would therefore leave points on the score side, payouts still waiting and star sprites still on screen. A skip has to bring that state to its end, not merely change the return value.

I could multiply Time.deltaTime by a large factor while a skip is active. That looks smaller, but the points stage would still launch stars and queue delayed payouts, so it would need several steps to drain, and the number of steps would depend on the frame time. A request to finish now is better served by a definite end state than by a faster clock.

Another option is to let the caller jump over the remaining stages by itself. That would leave the label and count texts unwritten and the stars at whatever scale they had, and the caller would have to know the final state of every stage. It is simpler if each method still gets called and produces its own final result immediately. The manager then keeps its present order of calls and only has to make one extra call when the player clicks.

So I keep two private fields. levelFinishedAnimacijeUToku says that a sequence is running, and zatrazenoPreskakanjeLevelFinished says that a skip has been accepted. PreskociLevelFinishedAnimacije sets the second only while the first is true and returns the first, so the caller knows whether the click was used. That matches the way other methods called by the manager report what a click means.

The running flag matters because a click can come at any moment. With a single flag, a click after the stars have grown would stay stored and wipe out the points animation of the next level before the player sees it. The points method raises the running flag on every call, and the star method lowers both flags in the branch where it finishes. This rests on the stars being the last stage, which the order of the manager's calls suggests but which should be checked there. If a sequence can be abandoned halfway without reloading the scene, an accepted request would survive it, and that path would need checking too.

For the points stage I put the settling work in ZavrsiPrebacivanjePoenaOdmah. It moves all the displayed score into ukupanPrebaceniBrojPoena, does the same with the displayed seconds when currentPlayerTimedRelaxedMode is 0, frees every payout slot and hides every star still flying, resetting its timer. In the other mode it leaves vremeKojeSePrikazujeUTime alone, because there the time is not part of the transfer.

After settling, the normal step runs in the same call, because the condition also lets a requested skip through. By the method's own description that step refreshes the texts, hands the final total to currentPlayerBrojPoena and returns true when nothing is pending and nothing is flying, which is exactly the state just prepared. I rely on it to set the final total rather than summing the freed slots, so the total needs confirming in a test. Using the same step keeps one place responsible for the outcome, and calling it again while the skip is active settles nothing further, since everything is already at zero.

Take timed mode with 4000 points and 125 seconds on display. Today a step with 0.02 seconds gathered moves 80 points, as the comment beside FREQ works out, and the remaining 3920 wait for later steps. With a skip accepted, one call sets the displayed score and time to 0 and adds 4125 to ukupanPrebaceniBrojPoena. The step then finds nothing left to move, so the stage should report completion in that same call.

The typed reveals are simpler. Suppose the heart label has ten characters and its timer stands at 0.35. The present condition, greater than 1.0, is false, so the full text is not taken and done is not set. With a skip accepted the condition holds whatever the timer says, pomocni takes the whole string and done becomes true. The anchor label and the two counts behave the same way against their own limits of 1.0 and 0.5, so they all end on the text they would have reached anyway.

The star stage goes through its existing finished branch. If its timer is at 0.2, today it is still growing; with the skip, the timer is set to 0.5, skaliranje to 1.0 and done to true. Because the timer is left at 0.5, a further call after the flags are cleared adds a positive frame time and lands in the same branch, so the stars do not shrink back. That is how repeated calls already work once the animation has ended.

Without a request the new half of each condition is false and the old comparison decides, so timings and results stay as they are for a manager that never calls the new method. The descriptions of the points stage, the heart reveals and the stars speak of fixed waits, so they need to mention the skip. The anchor count and label need no new limits, only the same test in their conditions.

A test should request a skip in the middle of the transfer, in both modes, and compare the final total, texts and currentPlayerBrojPoena with an unskipped run from the same starting values. It should check that every star sprite is inactive and every payout slot is free. It should also request a skip halfway through a label, and confirm that this label and all later stages finish on one call each. Finally, a request before the transfer starts or after the stars have finished must return false, and the next sequence must then play at its normal pace.

@@ -14,11 +14,83 @@
 
 public partial class Level02 : MonoBehaviour
 {
+    // True from the first call of the points transfer until the earned stars are fully grown. A
+    // skip request counts only in that span, so a late click cannot affect the next level.
+    private bool levelFinishedAnimacijeUToku = false;
+
+    // Set by an accepted skip request and cleared when the last stage, the star growth, is done.
+    private bool zatrazenoPreskakanjeLevelFinished = false;
+
+    /// <summary>
+    /// Asks for the rest of the end-of-level sequence to be finished at once. Every stage must
+    /// still be called as usual, but each one then reaches its final state and returns true on its
+    /// next call. Returns true if the request was accepted and false if no sequence is running.
+    /// </summary>
+    public bool PreskociLevelFinishedAnimacije()
+    {
+        if (levelFinishedAnimacijeUToku)
+        {
+            zatrazenoPreskakanjeLevelFinished = true;
+        }
+
+        return levelFinishedAnimacijeUToku;
+    }
+
+    /// <summary>
+    /// Brings the points transfer to its end state: nothing left to move, no payout waiting and no
+    /// star flying. The texts and the final total are left to the transfer step that follows.
+    /// </summary>
+    private void ZavrsiPrebacivanjePoenaOdmah()
+    {
+        int xxx;
+
+        ukupanPrebaceniBrojPoena += brojPoenaKojiSePrikazujuUScore;
+        brojPoenaKojiSePrikazujuUScore = 0;
+
+        // The remaining seconds are worth points only in timed mode.
+        if (currentPlayerTimedRelaxedMode == 0)
+        {
+            ukupanPrebaceniBrojPoena += vremeKojeSePrikazujeUTime;
+            vremeKojeSePrikazujeUTime = 0;
+        }
+
+        // The waiting points are not paid out one by one, because the transfer step sets the whole
+        // total itself as soon as no slot is active.
+        for (xxx = 0; xxx < MAX_BROJ_FREJMOVA_ZA_CEKANJE; xxx++)
+        {
+            uTokuVremeZaCekanjeZaPrikazPoena[xxx] = false;
+            vremeCekanjaZaPrikazPoena[xxx] = 0.0f;
+            brojPoenaKojiPrebacujemoUFrame[xxx] = 0;
+        }
+
+        // Stars still in flight are hidden and their timers cleared, as at the end of a flight.
+        for (xxx = 0; xxx < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; xxx++)
+        {
+            if (animacijaUTokuScoreLevelCompleted[xxx] == true)
+            {
+                animacijaUTokuScoreLevelCompleted[xxx] = false;
+                timeOfAnimationZvezdicaIzScore[xxx] = 0.0f;
+                zvezdicaScore[xxx].SetActive(false);
+            }
+        }
+
+        for (xxx = 0; xxx < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; xxx++)
+        {
+            if (animacijaUTokuTimeLevelCompleted[xxx] == true)
+            {
+                animacijaUTokuTimeLevelCompleted[xxx] = false;
+                timeOfAnimationZvezdicaIzTime[xxx] = 0.0f;
+                zvezdicaTime[xxx].SetActive(false);
+            }
+        }
+    }
+
     /// <summary>
     /// Does nothing until enough time has built up in the accumulator. After that it transfers a
     /// batch of points, advances the pending payouts and star animations, and refreshes the score,
     /// total and time texts. It returns true only when no payout is pending and no star is still
-    /// flying. At that point currentPlayerBrojPoena takes the final total.
+    /// flying. At that point currentPlayerBrojPoena takes the final total. An accepted skip request
+    /// does not wait for the accumulator and completes the whole transfer in one call.
     /// </summary>
     public bool LevelFinishedAnimirajPrebacivanjePoena()
     {
@@ -27,10 +99,19 @@
         // time gives (int)(4000 * 0.02) = 80 points.
         const int FREQ = 4000;
 
+        // The transfer is the first stage, so from here on a skip request is accepted.
+        levelFinishedAnimacijeUToku = true;
+
+        if (zatrazenoPreskakanjeLevelFinished)
+        {
+            ZavrsiPrebacivanjePoenaOdmah();
+        }
+
         ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena += Time.deltaTime;
         // The accumulator is cleared at the end of the block, so every amount below scales with
         // the real time gathered since the last processed step, however many frames that covered.
-        if (ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena >= MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA)
+        // After a skip there is nothing left to move, and the step only publishes the end state.
+        if (zatrazenoPreskakanjeLevelFinished || ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena >= MIN_PROTEKLO_VREME_ZA_NOVU_FRAME_OBRADU_PREBACIVANJA_POENA)
         {
             int brojFramovaZaDelovanje;
 
@@ -302,8 +383,9 @@
 
 
     /// <summary>
-    /// Reveals stringovi[2] character by character over one second and returns true once the whole
-    /// text is shown. stringovi must hold at least three elements.
+    /// Reveals stringovi[2] character by character over one second, or at once after a skip
+    /// request, and returns true once the whole text is shown. stringovi must hold at least three
+    /// elements.
     /// </summary>
     public bool LevelFinishedAnimirajPrikazBrojaNadjenihSrcaText(string[] stringovi)
     {
@@ -321,8 +403,8 @@
         timeOfAnimationPrikazBrojaNadjenihSrcaTextToZero += Time.deltaTime;
 
         // After the timer passes 1.0 s the full text is shown; at exactly 1.0 s the partial branch
-        // still runs.
-        if (timeOfAnimationPrikazBrojaNadjenihSrcaTextToZero > 1.0f)
+        // still runs. A skip request shows the full text whatever the timer says.
+        if (zatrazenoPreskakanjeLevelFinished || timeOfAnimationPrikazBrojaNadjenihSrcaTextToZero > 1.0f)
         {
             pomocni = double1;
             done = true;
@@ -368,7 +450,7 @@
 
     /// <summary>
     /// Reveals the found-hearts count as count, separator and 3 over 0.5 s, using the same
-    /// inclusive character reveal as the label methods.
+    /// inclusive character reveal as the label methods. A skip request shows it at once.
     /// </summary>
     public bool LevelFinishedAnimirajPrikazBrojaNadjenihSrcaBroj()
     {
@@ -399,7 +481,7 @@
 
         timeOfAnimationPrikazBrojaNadjenihSrcaBrojToZero += Time.deltaTime;
 
-        if (timeOfAnimationPrikazBrojaNadjenihSrcaBrojToZero > 0.5f)
+        if (zatrazenoPreskakanjeLevelFinished || timeOfAnimationPrikazBrojaNadjenihSrcaBrojToZero > 0.5f)
         {
             pomocni = dve;
             done = true;
@@ -458,7 +540,7 @@
 
         timeOfAnimationPrikazBrojaNadjenihSidraTextToZero += Time.deltaTime;
 
-        if (timeOfAnimationPrikazBrojaNadjenihSidraTextToZero > 1.0f)
+        if (zatrazenoPreskakanjeLevelFinished || timeOfAnimationPrikazBrojaNadjenihSidraTextToZero > 1.0f)
         {
             pomocni = double1;
             done = true;
@@ -526,7 +608,7 @@
 
         timeOfAnimationPrikazBrojaNadjenihSidraBrojToZero += Time.deltaTime;
 
-        if (timeOfAnimationPrikazBrojaNadjenihSidraBrojToZero > 0.5f)
+        if (zatrazenoPreskakanjeLevelFinished || timeOfAnimationPrikazBrojaNadjenihSidraBrojToZero > 0.5f)
         {
             pomocni = dve;
             done = true;
@@ -605,7 +687,8 @@
 
     /// <summary>
     /// Grows the stars linearly from scale 0 to 1 over 0.5 s, then holds them at 1 and returns
-    /// true.
+    /// true. A skip request brings them to full scale at once. This is the last stage of the
+    /// sequence, so finishing it also ends the span in which a skip is accepted.
     /// </summary>
     public bool LevelFinishedAnimirajPrikazOsvojenihZvezdica()
     {
@@ -615,12 +698,16 @@
         timeOfAnimationPrikazBrojaOsvojenihZvezdicaToZero += Time.deltaTime;
 
 
-        if (timeOfAnimationPrikazBrojaOsvojenihZvezdicaToZero > 0.5f)
+        if (zatrazenoPreskakanjeLevelFinished || timeOfAnimationPrikazBrojaOsvojenihZvezdicaToZero > 0.5f)
         {
             // Clamping the timer keeps later calls at full scale and returning true.
             timeOfAnimationPrikazBrojaOsvojenihZvezdicaToZero = 0.5f;
             done = true;
             skaliranje = 1.0f;
+
+            // The next level must start with its animations at normal speed.
+            levelFinishedAnimacijeUToku = false;
+            zatrazenoPreskakanjeLevelFinished = false;
         }
         else
         {
